The crowded cargo window does not carry the profile's cargo through faithfully. An entry whose name no longer matches a known item is still handed on to build an item, which probably breaks the window while time is stopped. A single item is shown with a count of 0, and closing writes that 0 back to the profile instead of the count that was stored. Opening and closing the window should keep every kept entry exactly as stored. Entries that cannot be resolved to an item should simply be left out, and the valid items should still lay out in order.

BuildCargoCells reads the profile's cargo and makes MaxPlayerCargo cargo cells plus one drop cell per entry. It then calls CreateItem for each entry by its index. CreateItem looks the name up with InventoryDataController.GetInventoryItemByName and passes the result straight to CreateNewItem, with no check on whether the lookup found anything. An entry left over from older data, or from an item that was renamed, probably yields null there. CreateNewItem then either throws or builds an item object whose Item is null. Either way the window is broken while time is stopped. If the window survives the build, CloseCargo would fail later on item.Item.ItemName.

The second weakness is in the round trip. CreateItem sets itemObject.Count to entry.Count when that is above one and to 0 otherwise, so that single items show no number. CloseCargo rebuilds the profile cargo from item.Count. A single item stored with Count 1 is therefore read, shown as 0 and written back as PlayerInventoryItem(name, 0). Its stored count changes just because the player opened the window.

For the first problem I resolve every entry before any cells are made. Entries whose item lookup returns null are skipped. The rest go into two parallel lists, one of entries and one of items. The drop panel gets one cell per resolved entry rather than per raw entry. The first MaxPlayerCargo resolved entries fill the cargo cells and the rest fill the drop cells, as before. Skipped entries are not kept on close, because CloseCargo replaces the cargo list. That seems right, since nothing can be done with an item the game cannot name. The doc comment on BuildCargoCells is updated to say so. I also guard against a null cargo list, which costs nothing. I do not check entry for null or its name for emptiness. PlayerInventoryItem may well be a value type, and the item lookup already covers a bad name.

For the second problem I could clamp on close and write at least 1. But I do not know whether the profile stores single items as 1 or as 0, and guessing would risk changing the saved format. Instead I remember which entry each item object came from, in a dictionary keyed by the item object and filled in CreateItem. On close, a kept item writes back its original entry unchanged. The old construction from ItemName and Count stays only as a fallback for an item the window did not create. CreateItem now takes the already resolved InventoryItem, so the lookup happens once. ClearCells also clears the dictionary, so a rebuild does not keep stale keys for destroyed objects. In CloseCargo I additionally skip an item whose Item is null instead of dereferencing it.

Take a cargo of [A(1), Unknown(1), B(3)] with room to spare. Today the Unknown entry reaches CreateNewItem with a null item, and B ends up in the third cargo cell if the build gets that far. With the change, A and B are shown in the first two cargo cells and two drop cells are built. On close the profile holds A(1) and B(3), with A's count as stored rather than 0. Take a cargo of a single kept item C stored with Count 1. Closing today writes C(0); afterwards it writes the stored C(1).

Swaps and moves between cells need no change. The dictionary follows the item object, not the cell, so an item dragged from a drop cell into a cargo cell still writes back its own entry. Callers keep the same contract: CrowdedCargo calls BuildCargoCells, ShopScene adds the component and the others only test Instance, and none of those changes.

A test should pin down three things. A cargo containing an unresolvable name builds without error and lays out only the resolved entries. A single item stored with Count 1 survives open and close with Count 1. A stack above one keeps its count when moved across cells before closing.

@@ -39,6 +39,8 @@
 
     private List<InventoryCell> cargoCells = new List<InventoryCell>();
     private List<InventoryCell> dropCells = new List<InventoryCell>();
+    //Запись профиля, из которой создан каждый предмет
+    private Dictionary<DraggableInventoryItemObject, PlayerInventoryItem> itemEntries = new Dictionary<DraggableInventoryItemObject, PlayerInventoryItem>();
 
     #endregion
 
@@ -73,9 +75,10 @@
     #region Cells
 
     /// <summary>
-    /// Builds MaxPlayerCargo cargo cells and one drop cell per cargo item, then lays the profile's
+    /// Builds MaxPlayerCargo cargo cells and one drop cell per shown item, then lays the profile's
     /// cargo out in its stored order: the first MaxPlayerCargo items in the cargo cells, the rest
-    /// (the newest) in the drop cells. Calling it again rebuilds from the profile.
+    /// (the newest) in the drop cells. Entries that name no known item are left out and are not
+    /// kept on closing. Calling it again rebuilds from the profile.
     /// </summary>
     public void BuildCargoCells()
     {
@@ -83,14 +86,29 @@
 
         List<PlayerInventoryItem> cargo = Profile.SaveGameData.PlayerInventory.Cargo;
 
+        List<PlayerInventoryItem> entries = new List<PlayerInventoryItem>();
+        List<InventoryItem> items = new List<InventoryItem>();
+        if (cargo != null)
+        {
+            foreach (PlayerInventoryItem entry in cargo)
+            {
+                InventoryItem item = InventoryDataController.GetInventoryItemByName(entry.Name);
+                if (item == null)
+                    continue;
+
+                entries.Add(entry);
+                items.Add(item);
+            }
+        }
+
         cargoCells = CreateCells(m_CargoPanel, GameConstants.MaxPlayerCargo, "CargoCell");
-        dropCells = CreateCells(m_DropPanel, cargo.Count, "DropCell");
+        dropCells = CreateCells(m_DropPanel, entries.Count, "DropCell");
 
         int dropIndex = 0;
-        for (int i = 0; i < cargo.Count; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
             InventoryCell cell = i < cargoCells.Count ? cargoCells[i] : dropCells[dropIndex++];
-            CreateItem(cell, cargo[i]);
+            CreateItem(cell, items[i], entries[i]);
         }
     }
 
@@ -112,13 +130,14 @@
     }
 
     /// <summary>
-    /// A count above one is shown on the item.
-    /// </summary>
-    private void CreateItem(InventoryCell cell, PlayerInventoryItem entry)
-    {
-        InventoryItem item = InventoryDataController.GetInventoryItemByName(entry.Name);
+    /// A count above one is shown on the item. The entry is remembered so that closing writes it
+    /// back as stored.
+    /// </summary>
+    private void CreateItem(InventoryCell cell, InventoryItem item, PlayerInventoryItem entry)
+    {
         DraggableInventoryItemObject itemObject = InventoryDataController.CreateNewItem(cell, item, m_Item, -1);
         itemObject.Count = entry.Count > 1 ? entry.Count : 0;
+        itemEntries[itemObject] = entry;
     }
 
     private void ClearCells()
@@ -135,6 +154,7 @@
         }
         cargoCells = new List<InventoryCell>();
         dropCells = new List<InventoryCell>();
+        itemEntries.Clear();
     }
 
     private DraggableInventoryItemObject GetCellItem(InventoryCell cell)
@@ -277,7 +297,16 @@
             if (!item)
                 continue;
 
-            cargo.Add(new PlayerInventoryItem(item.Item.ItemName, item.Count));
+            PlayerInventoryItem entry;
+            if (itemEntries.TryGetValue(item, out entry))
+            {
+                // The stored entry goes back as read; a single item shows a count of 0.
+                cargo.Add(entry);
+            }
+            else if (item.Item != null)
+            {
+                cargo.Add(new PlayerInventoryItem(item.Item.ItemName, item.Count));
+            }
         }
 
         Profile.SaveGameData.PlayerInventory.Cargo = cargo;
